When an upload context is initialised and the import turns out to have no records, the log is missing, or building the model or drawing items fails, the context is left half overwritten: title, range, revision and filter belong to the new upload while entries and items still belong to the previous one. Initialisation should take effect as a whole. If anything fails before the excluded elements are gathered, the context must keep every value it had. Excluded elements and their two lookups should likewise be replaced together or not at all. Successful initialisation and the exceptions thrown must stay as they are.

Initialize writes straight into the context as it goes. It sets OwnerName, Header, the revision, the include-hidden flag, SourceName, Options, the filter, the key, the discipline source, both range ends and the exporter, and only then calls LoadModels. LoadModels begins with two guards that throw when the records are empty or the session log is null. The comment above those guards admits the consequence: by that point the simple fields are already overwritten, while Entries, Result and Grouping are not.

So the guards reject the new upload, but too late to protect the old one. The context is meant to hold the state of one upload, and after such a failure it holds parts of two. The exception tells the caller that initialisation failed; nothing on the object says which fields can still be trusted.

This matters because the consumers combine these values. UploadProcessor looks files up in context.Entries and takes ProjectTitle from context.SourceName, and it passes RangeStart to a priority lookup. UploadExporter copies RangeEnd and the include-hidden flag. If a caller catches the exception and goes on with the same context, those reads disagree with one another. Whether any caller does that today still has to be checked, but Initialize is an ordinary method that can be called again, so the object should be safe either way.

Take a context already loaded with title "Tower A", stamps 100 and 200, and one model item. Initialize is called for "Tower B" with stamps 300 and 400 and an empty record list. Under the present lines SourceName becomes "Tower B", RangeStart 300 and RangeEnd 400, then the first guard throws, and Entries and Result still describe Tower A. Under the new lines the same guard throws the same exception, but SourceName is still "Tower A", the range is still 100 to 200, and the entries and items match them.

A later failure is worse at present. Suppose the records are fine but UploadMapper.BuildUploadItems throws for the drawing rows. By then Entries, Result and the has-models flag are new, the has-drawings flag is new, and Grouping already points at a fresh DrawingGrouping with a change lookup but without the built items or the two discipline pairs. With the new lines that half-filled grouping is simply dropped along with everything else prepared for the failed upload.

The cure I choose is to separate preparing from publishing. A private holder, PreparedUpload, carries every value that Initialize is responsible for loading. A static Prepare method reads the session, host and layout into it and runs LoadModels and LoadDrawings against it. Only when Prepare returns does Initialize copy the holder into the context, and that copying consists of plain assignments from values already in hand.

The obvious alternative is to move the two guards to the top of Initialize. That covers empty records and a missing log, but not a failure in ComputeLocation, in the entry building, in either UploadMapper call or in the discipline selection. Another is to remember the old values and put them back in a catch block. That needs the same list of fields twice, once to save and once to restore, and a field forgotten in it fails silently. Preparing aside needs no catch at all.

I make Prepare, LoadModels and LoadDrawings static on purpose. An instance method could assign Result or call SetHasModels by habit and quietly bring the problem back; in a static method that does not compile. Both loaders are private, so changing their signatures affects no subclass and no caller.

The order of the reads stays the same inside Prepare: host values first, then the layout and session values, then models, then drawings. That keeps the first exception the same when several inputs are bad. It also matters for correctness, since LoadModels needs the filter and the include-hidden flag, and LoadDrawings needs the flag. Both now take them from the holder, and a null filter still counts as no surroundings.

A null layout is a small trap. LoadModels tolerates it, and Initialize then dereferences it at layout.GetLevelsAllowed(), after everything has been written. If I left that call where it is, the context would be fully replaced and the exception would still come. I therefore read the answer into a local after Prepare and before the first assignment, so the same NullReferenceException arises at the same point in the sequence but the context is untouched.

The two virtual hooks have to stay behind the publishing step. An override of OnLoadingResults or OnInitialized may well read the context, and today it finds the models and drawings in place; running it earlier would show it the previous upload. The limit that follows is that an exception from a hook arrives when the new upload is already published. In that case the context describes the new upload completely, apart from whatever the hook was meant to supply.

Within the default OnLoadingResults there is still a smaller version of the same fault. It passes namesById and aliases as out arguments, so CollectElements writes directly into the context's fields, and if it throws after setting one of them, the lookups no longer belong with outputs. I collect into locals and assign all three afterwards. When levels are not allowed, the three keep what they held before, exactly as now; clearing them would be a different decision, since something may fill them in advance.

The comments need to follow. The header says Initialize copies plain values first and that the loaders read values set earlier in Initialize, and the note in LoadModels describes the half-written state as fact. Both become false, so I reword them around Prepare and the holder. The remarks on the range stamps, the revision and the has-models flag move along with the code they explain.

A test should load a context successfully, call Initialize again with empty records, and check that the exception arrives and that title, range, revision, filter, key, entries, items and grouping are all the earlier ones, the last three by reference. The same check is worth repeating with a null log, with a null layout and with a failure among the drawings. A successful second call should replace every one of those values, and a subclass whose hooks read Result and Grouping should see the new ones there.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of one upload, filled by Initialize from the session, view host, import
- * result, layout and display options. Initialize copies plain values first, then builds model
- * items and file entries in LoadModels and drawing items in LoadDrawings, then optionally gathers
- * excluded elements, and finally calls the OnInitialized hook. LoadModels and LoadDrawings both
- * read values set earlier in Initialize, so the order of its steps matters. CollectEntries,
+ * result, layout and display options. Prepare reads the plain values first, then builds model
+ * items and file entries in LoadModels and drawing items in LoadDrawings, all into a separate
+ * PreparedUpload. Only when that has succeeded does Initialize copy it into the context; it then
+ * optionally gathers excluded elements and finally calls the OnInitialized hook. LoadModels and
+ * LoadDrawings both read values set earlier in Prepare, so the order of its steps matters. CollectEntries,
  * FindEntry and GetPreviews all read Result and Grouping, so they depend on Initialize having run.
  * Subclasses customise the process through the two virtual hooks.
  */
@@ -54,6 +55,30 @@
 
     public Dictionary<string, string> aliases = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Everything read and built for one upload before any of it reaches the context.
+    /// </summary>
+    private sealed class PreparedUpload
+    {
+        public string OwnerName;
+        public BuildConfiguration Header;
+        public long Revision;
+        public bool IncludeHidden;
+        public string SourceName;
+        public IDisplayOptions Options;
+        public LayoutOptions Filter;
+        public string Key;
+        public UploadConfiguration DisciplineSource;
+        public long RangeEnd;
+        public long RangeStart;
+        public IIdListConverter Source;
+        public List<PluginFileEntry> Entries;
+        public ItemList2 Result;
+        public bool HasModels;
+        public bool HasDrawings;
+        public DrawingGrouping Grouping;
+    }
+
     public bool GetIsLoaded()
     {
         return isLoaded;
@@ -290,7 +315,13 @@
 
     protected virtual void OnLoadingResults(UploadSession session, ImportResult importResult)
     {
-        outputs = FileExclusionHelper.CollectElements(session, importResult, out namesById, out aliases);
+        // Collected into locals first, so a failure leaves the three fields as a matching set.
+        Dictionary<long, string> collectedNames;
+        Dictionary<string, string> collectedAliases;
+        List<Annotation> collected = FileExclusionHelper.CollectElements(session, importResult, out collectedNames, out collectedAliases);
+        outputs = collected;
+        namesById = collectedNames;
+        aliases = collectedAliases;
     }
 
     /// <summary>
@@ -321,54 +352,83 @@
 
     public void Initialize(UploadSession session, IViewHost host, ImportResult importResult, LayoutOptions layout, IDisplayOptions displayOptions)
     {
-        OwnerName = host.GetRootPath();
-        Header = host.GetPanel();
+        // Nothing is assigned to the context until both of these have succeeded, so an exception
+        // from either leaves it exactly as it was.
+        PreparedUpload upload = Prepare(session, host, importResult, layout, displayOptions);
+        bool levelsAllowed = layout.GetLevelsAllowed();
+        OwnerName = upload.OwnerName;
+        Header = upload.Header;
+        SetRevision(upload.Revision);
+        SetIncludeHidden(upload.IncludeHidden);
+        SourceName = upload.SourceName;
+        Options = upload.Options;
+        SetFilter(upload.Filter);
+        SetKey(upload.Key);
+        SetDisciplineSource(upload.DisciplineSource);
+        RangeEnd = upload.RangeEnd;
+        RangeStart = upload.RangeStart;
+        source = upload.Source;
+        Entries = upload.Entries;
+        Result = upload.Result;
+        SetHasModels(upload.HasModels);
+        SetHasDrawings(upload.HasDrawings);
+        Grouping = upload.Grouping;
+        // The hooks run on the published state. Excluded elements are gathered only when the site
+        // allows levels; otherwise outputs, namesById and aliases keep whatever they held before.
+        if (levelsAllowed)
+        {
+            OnLoadingResults(session, importResult);
+        }
+        OnInitialized(session, host, importResult, layout, displayOptions);
+    }
+
+    /// <summary>
+    /// Static, like the two loaders it calls, so that no step can write to the context early.
+    /// </summary>
+    private static PreparedUpload Prepare(UploadSession session, IViewHost host, ImportResult importResult, LayoutOptions layout, IDisplayOptions displayOptions)
+    {
+        PreparedUpload upload = new PreparedUpload();
+        upload.OwnerName = host.GetRootPath();
+        upload.Header = host.GetPanel();
         // The revision is taken from the source's file size.
-        SetRevision(host.GetState().GetSource().FileSize);
-        SetIncludeHidden(host.GetState().GetSource().HasFreeAccess());
-        SourceName = host.GetState().GetTitle();
-        Options = displayOptions;
+        upload.Revision = host.GetState().GetSource().FileSize;
+        upload.IncludeHidden = host.GetState().GetSource().HasFreeAccess();
+        upload.SourceName = host.GetState().GetTitle();
+        upload.Options = displayOptions;
         // The include-hidden flag and the filter must be set before LoadModels and LoadDrawings,
         // which read them.
-        SetFilter(layout);
-        SetKey(session.GetUploadName());
-        SetDisciplineSource(session.Disciplines);
+        upload.Filter = layout;
+        upload.Key = session.GetUploadName();
+        upload.DisciplineSource = session.Disciplines;
         // RangeEnd takes the second stamp and RangeStart the first.
-        RangeEnd = session.Target.SecondStamp;
-        RangeStart = session.Target.FirstStamp;
-        source = session.Exporter;
-        LoadModels(session, importResult);
-        LoadDrawings(session, importResult);
-        // Excluded elements are gathered only when the site allows levels; otherwise outputs,
-        // namesById and aliases keep whatever they held before.
-        if (layout.GetLevelsAllowed())
-        {
-            OnLoadingResults(session, importResult);
-        }
-        OnInitialized(session, host, importResult, layout, displayOptions);
-    }
-
-    private void LoadModels(UploadSession session, ImportResult importResult)
-    {
-        // Throws when there are no records or the log is null. By this point Initialize has
-        // already overwritten the simple fields, but Entries, Result and Grouping are still
-        // unchanged.
+        upload.RangeEnd = session.Target.SecondStamp;
+        upload.RangeStart = session.Target.FirstStamp;
+        upload.Source = session.Exporter;
+        LoadModels(upload, session, importResult);
+        LoadDrawings(upload, session, importResult);
+        return upload;
+    }
+
+    private static void LoadModels(PreparedUpload upload, UploadSession session, ImportResult importResult)
+    {
+        // Throws when there are no records or the log is null. The context is still untouched at
+        // this point.
         ArgumentGuard.RequireNotEmpty<PluginConfig>(importResult.GetRecords(), StringTable.Get(1874073026), StringTable.Get(1874073065));
         ArgumentGuard.RequireNotNull<TreeSelection>(session.Log, StringTable.Get(1874073015), StringTable.Get(1874072992));
         double scale;
         Vector32 location;
         // One scale and location are computed once and shared by every file entry.
         session.Log.ComputeLocation(out scale, out location);
-        Entries = BuildEntries(importResult.GetRecords(), session.Files, scale, location);
-        Result = new ItemList2();
+        upload.Entries = BuildEntries(importResult.GetRecords(), session.Files, scale, location);
+        upload.Result = new ItemList2();
         List<PluginWeb_File> modelFiles = session.SelectedFiles.Where(file => file.IsModel()).ToList();
         List<PluginData> notes = importResult.GetNotes();
         // A null filter counts as no surroundings.
-        bool surroundings = GetFilter()?.GetSurroundings() ?? false;
-        Result.Items = UploadMapper.BuildModelItems(modelFiles, importResult.GetRecords(), notes, surroundings, GetIncludeHidden());
+        bool surroundings = upload.Filter?.GetSurroundings() ?? false;
+        upload.Result.Items = UploadMapper.BuildModelItems(modelFiles, importResult.GetRecords(), notes, surroundings, upload.IncludeHidden);
         // True only when at least one item is of type Model; other asset types alone leave it
         // false.
-        SetHasModels(Result.Items.Exists(item => item.FileAssetType == ModelType.Model));
+        upload.HasModels = upload.Result.Items.Exists(item => item.FileAssetType == ModelType.Model);
     }
 
     /// <summary>
@@ -387,21 +447,20 @@
         return result;
     }
 
-    private void LoadDrawings(UploadSession session, ImportResult importResult)
+    private static void LoadDrawings(PreparedUpload upload, UploadSession session, ImportResult importResult)
     {
         // This reflects the selected files, not the built items, so it can be true while
         // Grouping.Items ends up empty.
-        bool anyDrawing = session.SelectedFiles.Exists(file => file.IsDrawing());
-        SetHasDrawings(anyDrawing);
+        upload.HasDrawings = session.SelectedFiles.Exists(file => file.IsDrawing());
         DrawingGrouping drawingGrouping = new DrawingGrouping();
         drawingGrouping.SetChangeLookup(session.GetChangeLookup());
-        Grouping = drawingGrouping;
         List<PluginWeb_File> drawings = session.SelectedFiles.Where(file => file.IsDrawing()).ToList();
-        Grouping.Items = UploadMapper.BuildUploadItems(drawings, importResult.GetRows(), GetIncludeHidden());
+        drawingGrouping.Items = UploadMapper.BuildUploadItems(drawings, importResult.GetRows(), upload.IncludeHidden);
         // With no active selection, both the discipline pair and the sub-discipline pair get null
         // for both their values.
         PluginWeb_DisciplineSelection selection = session.Disciplines.GetActiveSelection();
-        Grouping.SetDiscipline(new TitleSubtitlePair(selection != null ? selection.Discipline : null, selection != null ? selection.ConstantValueDiscipline : null));
-        Grouping.SetSubDiscipline(new TitleSubtitlePair(selection != null ? selection.SubDiscipline : null, selection != null ? selection.ConstantValueSubDiscipline : null));
+        drawingGrouping.SetDiscipline(new TitleSubtitlePair(selection != null ? selection.Discipline : null, selection != null ? selection.ConstantValueDiscipline : null));
+        drawingGrouping.SetSubDiscipline(new TitleSubtitlePair(selection != null ? selection.SubDiscipline : null, selection != null ? selection.ConstantValueSubDiscipline : null));
+        upload.Grouping = drawingGrouping;
     }
 }
